When an LH file contains an LI record 2, 3 or 4 whose parent record is missing, the import stops at the first one with a bare "sequence contains no elements" error. Nobody can tell which record is misplaced or whether more follow. Parsing such a file should still fail with an InvalidOperationException, but only after all lines have been gone through. The message should say, for every misplaced record, where it stands among the LI lines and which parent is missing. Misplaced records themselves are not read. A line whose content cannot be read may still fail immediately. Well-formed files must import as before.

The LI lines of an LH file form a tree, and a record's parent is decided purely by order. Record 2 goes under the latest inspection, while records 3 and 4 go under the latest lateral of that inspection. The present code finds those parents with Last(): model.Inspections.Last() for record 2, and model.Inspections.Last().Laterals.Last() for records 3 and 4. When the list in question is empty, Last() throws InvalidOperationException, and the comment in BuildInspection says so openly.

The exception is justified, because a lateral without an inspection has no place in the model. Its content is the weakness. The message of Last() speaks about an empty sequence, not about an LH file, a record number or a missing parent. It also ends parsing at the first misplaced record, so someone repairing an export learns about one problem per attempt.

Take LI lines with the record numbers 2, 3, 4, 1, 3. Today the first line is read into a FileLhRecord2, and then model.Inspections.Last() throws because no inspection exists. The second fault, a record 3 directly after the record 1, never comes to light. With the new behaviour the whole sequence is gone through, and the message becomes "The LH file has LI records without a parent: LI lines 1 to 3: no inspection (record 1) is open; LI line 5: no lateral (record 2) is open in inspection 1."

The second case worth tracing is 1, 2, 1, 4. The first inspection has a lateral, but the second one has none when the record 4 arrives. Today Laterals.Last() throws on the second inspection's empty list. I keep that judgement and do not fall back to the first inspection's lateral, since that would file an observation under the wrong inspection without anyone noticing. The new message reports LI line 4 and says that no lateral is open in inspection 2.

I considered skipping misplaced records and returning whatever could be built. That would turn a failing import into a partly empty one, and the handlers that assign the result of Parse() to standardModel.FileLh would have no hint that data is missing. Failing is the right outcome, so I keep the exception type and change only its message and its moment. Any caller that catches InvalidOperationException therefore still catches it.

The other candidate is a separate checking pass before anything is built. It would always put order problems ahead of content problems, but it would state the parent rules a second time, next to the code that attaches the records. I prefer to let the lookup that finds the parent also note its absence, so that the rule lives in one place. FindOpenInspection and FindOpenLateral do this with LastOrDefault(), and the latter builds on the former, so a record 3 without any inspection is blamed on the missing inspection and not on a missing lateral.

This choice has a consequence for timing. The exception for misplaced records now comes after the loop, so if a later line makes its read fail, that failure surfaces first and the collected notes are lost for that attempt. I accept this, because the content error is real as well and the order problems appear once it is repaired. A misplaced record itself is not read at all: BuildLateralRecord looks for the inspection before it calls DoRead, and the generic overload returns before BuildRecord when there is no lateral.

One missing record 1 can leave many lines without a parent, for example a lateral with a long list of observations. An entry for each of them would bury the cause. NoteOrphan therefore extends the last run when the current LI line directly follows it and the reason is the same, and starts a new run otherwise. The reason text includes the inspection's number, so runs that belong to different inspections never merge. An ignored record number between two misplaced lines also splits the run, which keeps every stated range exact.

For the position I count LI lines only, starting from 1, and the message calls them LI lines to make that plain. A physical line number would be handier in a text editor, but whether the recognizers correspond one to one to the lines of the file still has to be checked, and a wrong number is worse than a modest one. The inspection number comes from model.Inspections.Count, which at that moment is the number of the latest inspection.

The counter and the collected runs are fields, because the lookups sit several calls below Parse(). Parse() builds a new FileLh on every call, so it must also reset both fields at the start. Otherwise a second call on the same builder would repeat the old complaints and continue the old numbering. The comments that describe Last() throwing have to change too, and so does the summary of the generic BuildLateralRecord, which now does nothing without a lateral.

For a well-formed sequence such as 1, 2, 3, 4, nothing changes in the result. LastOrDefault() returns the same element as Last() on a non-empty list, the lateral is added to the same inspection, record 3 still sets LateralDetails, and record 4 still goes into Observations. No run is collected, so ThrowIfOrphaned returns and Parse() hands back the model.

Tests should pin down both example sequences with their full messages, including the range "1 to 3" and the single "LI line 5". A further case should put LH header lines between LI lines and confirm that they do not shift the count. Calling Parse() twice on one builder with a faulty input should give the same message both times. Finally, a valid file with two inspections, each with its own laterals, should produce the same tree as it does today.

@@ -3,7 +3,9 @@
  * "LH", "LH" lines fill the headers and "LI" lines build a tree. Record 1 opens an inspection,
  * record 2 opens a lateral under the latest inspection, record 3 sets that lateral's details, and
  * record 4 appends an observation to it. Lines of other categories are ignored, and each record
- * attaches to the parent opened most recently before it.
+ * attaches to the parent opened most recently before it. Records 2 to 4 whose parent is missing are
+ * not read. They are collected, and once all lines are handled Parse throws one exception that
+ * names them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
     {
         private readonly string[] m_lines;
 
+        // LI lines without an open parent, as runs of adjacent lines that share the same reason.
+        private readonly List<OrphanRun> m_orphanRuns = new List<OrphanRun>();
+
+        // Number of the current LI line, counted from 1 over the LI lines only.
+        private int m_liLineNumber;
+
         #region c-tor
 
         public IsyBauImportFileLhBuilder(string[] lines)
@@ -26,6 +34,9 @@
 
         public override FileLh Parse()
         {
+            m_orphanRuns.Clear();
+            m_liLineNumber = 0;
+
             FileLh model = new FileLh()
             {
                 Inspections = new List<FileLhRecord1>()
@@ -40,19 +51,21 @@
                         BuildHeader(recognizer, model);
                         break;
                     case "LI":
+                        m_liLineNumber++;
                         BuildInspection(recognizer, model);
                         break;
                 }
             }
 
+            ThrowIfOrphaned();
             return model;
         }
 
         private void BuildInspection(LineTypeRecognizer recognizer, FileLh model)
         {
-            // Records 2 to 4 rely on Last(), which throws InvalidOperationException when no
-            // earlier record 1 (or, for 3 and 4, no record 2) exists. Other record numbers are
-            // ignored.
+            // Records 2 to 4 need an open parent: an inspection for record 2, a lateral of the
+            // latest inspection for records 3 and 4. Without one they are noted as orphans and
+            // skipped. Other record numbers are ignored.
             switch (recognizer.RecordNumber)
             {
                 case 1:
@@ -66,12 +79,12 @@
                     // lines accumulate.
                     BuildLateralRecord<FileLhRecord3>(
                         (block, record3) => { block.LateralDetails = record3; },
-                        model.Inspections.Last().Laterals.Last(), recognizer);
+                        FindOpenLateral(model), recognizer);
                     break;
                 case 4:
                     BuildLateralRecord<FileLhRecord4>(
                         (block, record4) => { block.Observations.Add(record4); },
-                        model.Inspections.Last().Laterals.Last(),
+                        FindOpenLateral(model),
                         recognizer);
                     break;
             }
@@ -90,25 +103,103 @@
 
         private FileLhRecord2 BuildLateralRecord(LineTypeRecognizer recognizer, FileLh model)
         {
+            FileLhRecord1 inspection = FindOpenInspection(model);
+            if (inspection == null)
+            {
+                return null;
+            }
+
             FileLhRecord2 block = new FileLhRecord2();
             // The Observations list is created here so that record 4 lines can append to it.
             block.Observations = new System.Collections.Generic.List<FileLhRecord4>();
             block.DoRead(recognizer);
 
-            var lastBlock = model.Inspections.Last();
-            lastBlock.Laterals.Add(block);
+            inspection.Laterals.Add(block);
             return block;
         }
 
         /// <summary>
         /// Reads a record of type T from the line and hands it with the target lateral to the
-        /// setter.
+        /// setter. Does nothing when there is no target lateral.
         /// </summary>
         private void BuildLateralRecord<T>(System.Action<FileLhRecord2, T> setBlock1, FileLhRecord2 lastBlock1, LineTypeRecognizer recognizer)
             where T : BaseRecord, new()
         {
+            if (lastBlock1 == null)
+            {
+                return;
+            }
+
             var block2 = BuildRecord<T>(recognizer);
             setBlock1(lastBlock1, block2);
         }
+
+        /// <summary>
+        /// Returns the latest inspection, or notes the current line as an orphan and returns null.
+        /// </summary>
+        private FileLhRecord1 FindOpenInspection(FileLh model)
+        {
+            FileLhRecord1 inspection = model.Inspections.LastOrDefault();
+            if (inspection == null)
+            {
+                NoteOrphan("no inspection (record 1) is open");
+            }
+
+            return inspection;
+        }
+
+        /// <summary>
+        /// Returns the latest lateral of the latest inspection, or notes the current line as an
+        /// orphan and returns null. Laterals of earlier inspections are never used.
+        /// </summary>
+        private FileLhRecord2 FindOpenLateral(FileLh model)
+        {
+            FileLhRecord1 inspection = FindOpenInspection(model);
+            if (inspection == null)
+            {
+                return null;
+            }
+
+            FileLhRecord2 lateral = inspection.Laterals.LastOrDefault();
+            if (lateral == null)
+            {
+                NoteOrphan(string.Format("no lateral (record 2) is open in inspection {0}", model.Inspections.Count));
+            }
+
+            return lateral;
+        }
+
+        private void NoteOrphan(string reason)
+        {
+            OrphanRun run = m_orphanRuns.LastOrDefault();
+            if (run == null || run.Reason != reason || run.LastLine != m_liLineNumber - 1)
+            {
+                run = new OrphanRun() { FirstLine = m_liLineNumber, Reason = reason };
+                m_orphanRuns.Add(run);
+            }
+
+            run.LastLine = m_liLineNumber;
+        }
+
+        private void ThrowIfOrphaned()
+        {
+            if (m_orphanRuns.Count == 0)
+            {
+                return;
+            }
+
+            var runs = m_orphanRuns.Select(run => run.FirstLine == run.LastLine
+                ? string.Format("LI line {0}: {1}", run.FirstLine, run.Reason)
+                : string.Format("LI lines {0} to {1}: {2}", run.FirstLine, run.LastLine, run.Reason));
+            throw new System.InvalidOperationException(
+                "The LH file has LI records without a parent: " + string.Join("; ", runs.ToArray()) + ".");
+        }
+
+        private class OrphanRun
+        {
+            public int FirstLine { get; set; }
+            public int LastLine { get; set; }
+            public string Reason { get; set; }
+        }
     }
 }
